When a type is refused for a fork, the data helper answers only yes or no. An absent type, an invalid one, a generic one, a plain type in a variant step with a nil variant, and an unsupported kind all look the same, so the editor cannot tell a user what to correct. Provide a short readable reason for each refusal, for forks checked by type, by type and macrofilter, by port, and for whether a fork can carry labels, with nothing returned when the type is accepted. Existing yes or no answers must stay exactly as they are.

The fork checks here are a small set of rules that all end in a bare boolean. The macrofilter overload of IsForkDataTypeValid refuses a type that is null, not valid or generic, then refuses a type that is neither Conditional nor Optional when a variant step has a nil variant, and then hands over to the type overload. That one repeats the first guard, accepts Conditional and Optional roots, and leaves everything else to the kind overload. IsForkLabellable asks a related question with a different treatment of wrapped types.

The trouble is that each of those refusals means something different to the person building the program. A generic type probably just needs a connection that settles it. A nil variant on a plain type calls for an Optional type or for dropping the nil variant. An unsupported kind calls for another fork source. The rule that fired is known at the exact return statement, and it is thrown away there, so a caller that wants to explain itself would have to repeat the rules outside this class.

I want the reason to come from the place where the decision is made. So I put the checks into methods that return a string, null for an accepted type and a sentence otherwise, and let the boolean methods compare that result with null. GetForkDataTypeError exists in the same two shapes as the check it explains, GetForkLabelError stands beside IsForkLabellable, and GetForkError takes a port the way IsForkValid does.

The alternative is to leave the boolean methods alone and write a second set of methods that works out the reason afterwards. That is less disturbing today, but it means two copies of the nil-variant rule and of the Conditional and Optional shortcut, and the first time someone changes one of them the message and the verdict disagree. An enumeration of causes would also work, but every caller would then need its own text for each value. Plain sentences are enough for what a user needs to read, and null as the accepted answer keeps the calling code to one test.

Order is the part I have to be careful with. In the macrofilter overload the null, validity and generic tests come before ToAmrType is called and before macro is touched, and I keep that sequence, so a type that is refused early still never reaches macro.Structure. The nil-variant rule also stays ahead of the kind check. That decides which message wins when both apply, and it is the more useful one, because it names the two roots that would be accepted.

Take a variant step with a nil variant and a fork type whose root is Integer. Under the present lines the inner condition holds, since Integer is neither Conditional nor Optional, and the method returns false with nothing else. Under the new lines GetForkDataTypeError returns "A variant step with a nil variant needs an Optional or Conditional fork type, not Integer." and IsForkDataTypeValid turns that non-null string into the same false. Had the root been Optional, the condition would fail, the type overload would return null, and the boolean would be true as before.

Optional of Real is the other case worth following, because the two questions answer it differently on purpose. IsForkDataTypeValid sees an Optional root and accepts it, so GetForkDataTypeError returns null. IsForkLabellable unwraps to the item type and, as its comment says, rejects it; GetForkLabelError gives "A fork cannot be driven by a value of kind Real." for it, while the boolean stays false. Merging the two paths would lose that difference, so I keep the unwrapping where it is and share only the last step, the kind message.

For the same reason the labelling method does not use the common guard. It tests only for null today and goes straight to ToAmrType, without asking IsValid or IsGeneric. Putting the fuller guard in front of it might change its answer for some types, and the boolean results are not supposed to move. It therefore shares just the sentence for a missing type, held in a constant so that both places say the same thing.

The kind overload of IsForkDataTypeValid remains the one authority on which kinds are allowed. The new private helper calls it and only words the refusal, naming the kind that was found. I leave the permitted kinds out of the sentence, because a second list inside a message would go stale quietly if the first one grew.

Callers such as Macrofilter and MacroConverter use the boolean methods in plain conditions, and those signatures do not change, so they keep compiling and get the same answers. Refused types now cost a small string, which I consider harmless for a check of this sort. Since DataHelper is a partial class, it still has to be checked that no sibling part uses one of the new method names; a clash would show at once as a build error.

A test should pin the agreement first: for every type it tries, the boolean is true exactly when the matching error is null. After that it should check that null, invalid and generic types each give their own sentence, that Integer in a variant step gives the nil message only when a nil variant is present, and that Optional of Real passes as a fork type yet gets a labelling reason. One case with a null type and a null macrofilter is worth having too, because it fixes the order of the guards: it must return the missing-type sentence and not throw.

@@ -2,7 +2,9 @@
  * Decides which data types may drive a fork and which labels a variant step may use. The
  * IsForkDataTypeValid overloads narrow step by step. The macrofilter overload adds the nil-variant
  * rule and then defers to the type overload. The type overload accepts Conditional and Optional
- * roots outright and otherwise checks a list of kinds. GetDefaultVariants supplies the starting
+ * roots outright and otherwise checks a list of kinds. The GetFork...Error methods hold these checks
+ * and return the reason for a refusal as text, or null when the type is accepted; the yes or no
+ * methods that take a PinDataType or a port rest on them. GetDefaultVariants supplies the starting
  * labels for a given fork type.
  */
 using System;
@@ -37,39 +39,59 @@
 
         public static bool IsForkLabellable(PinDataType dataType)
         {
+            return GetForkLabelError(dataType) == null;
+        }
+
+        // Tells why a fork on this type cannot carry labels, or returns null when it can.
+        public static string GetForkLabelError(PinDataType dataType)
+        {
             if(dataType == null)
-                return false;
+                return MissingForkTypeError;
             Type t = dataType.ToAmrType().GetRootType();
             // Unlike IsForkDataTypeValid(PinDataType), a wrapped type is judged here by its item
             // type, so an Optional of Real is rejected.
             if(t.Kind == TypeKind.Conditional) t = t.asConditionalType().ItemType.GetRootType();
             else if(t.Kind == TypeKind.Optional) t = t.asOptionalType().ItemType.GetRootType();
-            return IsForkDataTypeValid(t.Kind);
+            return GetForkKindError(t.Kind);
         }
 
 		public static bool IsForkDataTypeValid(PinDataType dataType, WelreVio.Program.Macrofilter macro)
 		{
-			if (dataType == null || !dataType.IsValid || dataType.IsGeneric)
-				return false;
+			return GetForkDataTypeError(dataType, macro) == null;
+		}
+
+		// Tells why this type cannot drive the fork of the macrofilter, or returns null when it can.
+		public static string GetForkDataTypeError(PinDataType dataType, WelreVio.Program.Macrofilter macro)
+		{
+			string error = GetUnusableForkTypeError(dataType);
+			if (error != null)
+				return error;
 
 			// in a variant step with a nil variant the fork type must be conditional or optional
 			Type type = dataType.ToAmrType().GetRootType();
 			if (macro.Structure == WelreVio.Program.MacroStructure.VariantStep)
 				if (macro.Variants.Any(v => v.Label.IsNil) && type.Kind != TypeKind.Conditional && type.Kind != TypeKind.Optional)
-					return false;
+					return string.Format("A variant step with a nil variant needs an Optional or Conditional fork type, not {0}.", type.Kind);
 
-			return IsForkDataTypeValid(dataType);
+			return GetForkDataTypeError(dataType);
 		}
 
 		public static bool IsForkDataTypeValid(PinDataType dataType)
         {
-            if(dataType == null || !dataType.IsValid || dataType.IsGeneric)
-                return false;
+            return GetForkDataTypeError(dataType) == null;
+        }
+
+        // Tells why this type cannot drive any fork, or returns null when it can.
+        public static string GetForkDataTypeError(PinDataType dataType)
+        {
+            string error = GetUnusableForkTypeError(dataType);
+            if(error != null)
+                return error;
 
             Type type = dataType.ToAmrType().GetRootType();
             if(type.Kind == TypeKind.Conditional || type.Kind == TypeKind.Optional)
-                return true;
-            return IsForkDataTypeValid(type.Kind);
+                return null;
+            return GetForkKindError(type.Kind);
         }
 
         public static bool IsForkDataTypeValid(TypeKind typeKind)
@@ -82,6 +104,32 @@
         public static bool IsForkValid(Program.IForkablePort port)
         {
             return IsForkDataTypeValid(port.DataType);
+        }
+
+        // Tells why the type of this port cannot drive a fork, or returns null when it can.
+        public static string GetForkError(Program.IForkablePort port)
+        {
+            return GetForkDataTypeError(port.DataType);
+        }
+
+        private const string MissingForkTypeError = "The fork has no data type.";
+
+        private static string GetUnusableForkTypeError(PinDataType dataType)
+        {
+            if(dataType == null)
+                return MissingForkTypeError;
+            if(!dataType.IsValid)
+                return "The data type of the fork is not valid.";
+            if(dataType.IsGeneric)
+                return "The data type of the fork is still generic.";
+            return null;
+        }
+
+        private static string GetForkKindError(TypeKind typeKind)
+        {
+            if(IsForkDataTypeValid(typeKind))
+                return null;
+            return string.Format("A fork cannot be driven by a value of kind {0}.", typeKind);
         }
 
         public static Program.VariantLabel[] GetDefaultVariants(PinDataType forkType)
